Field definitions carry a length, decimals and a sign, but the OpenAPI side only exposes a type and a format. A twenty-character text and an unbounded one look the same in a generated schema, and so do a four-digit unsigned number and a signed one. Anyone producing a schema from a parameter or attribute should be able to read its maximum text length and its lowest and highest numeric value, and tell when no such limit applies. Limits must never reject valid values, composite keys included. Existing type names, formats and serialized data stay as they are.

A RestParm already knows how large its value may be. The header says that it hands its type, length, decimals and sign to the static helpers, and that those turn them into target type names. For OpenAPI the size is used only to choose a format: the call to GxToSwaggerFormat takes Type, Decimals and Length and returns a format name or null. The length itself is then gone, and the sign is not even passed.

That loss matters because OpenAPI has standard keywords for exactly this information: maxLength for strings, minimum and maximum for numbers. A client generated from a schema without them accepts a thirty-character value for a twenty-character field and only finds out from the service. The data needed to do better is already on the object, so this is a missing mapping and not a missing input.

I put the rules in SwaggerTypeUtil, next to the format mapping, and let RestParm expose them as read-only properties. That is the division the file already follows: the property passes its fields on and the static helper decides. Extending the format result to carry limits as well would change a string that schema producers probably print as it is, so separate values are the compatible route.

Each limit is null when there is none, which matches how the format lookup ends, with a default of null. A zero would be a poor marker, since zero is a legitimate minimum and a maxLength of zero means that only the empty string is valid. I also add one combined property that says whether any limit exists, so a schema producer can decide once whether there is something to write.

For text, only CHARACTER and VARCHAR with a positive Length give a maximum. CHARACTER with Length 20 yields 20; today the only size-related answer on the OpenAPI side is the format, and that says nothing about twenty. LONGVARCHAR stays out because its declared length is probably a nominal storage size and not something a client should be held to. A Length of zero most likely means nobody filled it in, so it gives null.

For whole numbers the highest value is a run of nines as long as Length. NUMERIC with Length 4, Decimals 0 and Sign 0 gives a maximum of "9999" and a minimum of "0". With Sign 1 the maximum is the same and the minimum becomes "-9999". I read a positive Sign as signed and anything else as unsigned, and I take the sign as not counted in Length; both readings should be checked against whoever fills the fields in.

I return the numeric limits as strings because they end up as text in a document, and building them from digits avoids both arithmetic and culture-dependent formatting. There is a ceiling, though. Eighteen nines fit in a signed 64-bit integer, while nineteen do not, since the largest such value starts with 9223. Beyond eighteen digits the maximum is therefore null, so that a schema does not advertise a number that an int64 client cannot hold. The minimum for an unsigned number of that length is still "0", which is true at any size.

Decimals need more caution. Whether Length counts the decimal point or only the digits is not something these lines settle, and guessing wrong would produce a maximum that rejects valid amounts. With Decimals above zero I give no maximum, and no minimum when the number is signed. An unsigned amount still gets "0", because that holds under either reading. A missing limit only loses a hint, while a false one breaks a valid request.

The composite key is the place where a naive version would do harm. DefaultKeyAttribute takes a copy of the first entry in Attributes and forces its type to CHARACTER, but leaves Length alone. If that first attribute is NUMERIC with Length 4, the copy is a CHARACTER with Length 4. Nothing on the OpenAPI side has treated that length as a text limit so far. Under the new rule it would become a maxLength of 4, and a combined key such as "1234,56", seven characters long, would be refused.

Setting Length to zero on the copy would silence the limit, but Length is a public field on an object that callers receive, and they may read it. I prefer to mark the copy as standing for a composite key and have the maximum text length respect the mark. The numeric limits need no such check, as the copy is no longer NUMERIC. DeepCopy has to carry the mark as well, otherwise copying that attribute once more would bring the false limit back.

The mark is an internal field without a DataMember attribute, and the new properties have none either. The classes are data contracts, so only members that opt in are written, and the serialized form keeps its present shape. The mark is set afresh whenever DefaultKeyAttribute is read, so nothing relies on it being stored.

Structured parameters get no limits at all. When an SDT type is present, the schema describes a structure, and whatever Type and Length hold at that point is probably incidental. A collection of plain values is different: its Type and Length describe the elements, so the limits do too. I say so in the comment, because a schema producer must put them on the items and not on the array.

Callers elsewhere in the program use SwaggerTypeUtil.BinaryType and read or fill RestMethod members, and none of that is affected: no existing signature changes and no existing property returns anything different. Schema producers still have to start reading the new values before a document changes, which also means that each of them can take this up at its own pace.

Tests should pin the boundaries more than the middle. I would check CHARACTER at lengths 20 and 0, and NUMERIC at length 4 with both signs, at 18 and 19 digits, and with two decimals, signed and unsigned. An SDT parameter should give null for every limit and false for the combined property. The most valuable case is a structure with two key attributes, the first with Length 4: its DefaultKeyAttribute should keep Length 4 and report no maximum text length, and so should a DeepCopy of it.

@@ -3,7 +3,8 @@
  * and code fragments for OpenAPI, gRPC, OData, Java and .NET output. A RestMethod holds a list of
  * RestParm entries, and a RestStructure holds RestParm attributes plus nested RestStructure levels
  * that form a tree. RestParm hands its eDBType, length, decimals and sign to the static helpers
- * ODataTypeUtil, GrpcUtils and SwaggerTypeUtil, which map them to target type names. No mutable
+ * ODataTypeUtil, GrpcUtils and SwaggerTypeUtil, which map them to target type names and, for
+ * OpenAPI, to the limits that a value of the field has to respect. No mutable
  * state is shared between these types. Every derived property recomputes on each read, and the
  * list-valued ones return a new list each time.
  */
@@ -155,7 +156,9 @@
         /// <summary>
         /// Only composite keys (more than one key attribute) yield a value: a copy of the first
         /// entry in Attributes with its type forced to CHARACTER. The copy keeps the original
-        /// attribute unchanged. A single key, no keys or null Attributes give null.
+        /// attribute unchanged. Its Length is still that of the first attribute, so the copy is
+        /// marked as a composite key and that length is not taken as a limit for the whole key.
+        /// A single key, no keys or null Attributes give null.
         /// </summary>
         public RestParm DefaultKeyAttribute
 		{
@@ -165,6 +168,7 @@
 				{
 					var copy = this.Attributes.First().DeepCopy();
 					copy.Type = eDBType.CHARACTER;
+					copy.IsCompositeKey = true;
 					return copy;
 				}
 				return null;
@@ -558,6 +562,13 @@
 	public class RestParm
 	{
 		private string name;
+
+		/// <summary>
+		/// Set on the attribute that represents a whole composite key. Length then describes only
+		/// the first key attribute and says nothing about the length of the combined text. Not
+		/// serialized.
+		/// </summary>
+		internal bool IsCompositeKey;
 
 		[System.Runtime.Serialization.DataMember]
 		public RuleDefinition.ParameterAccess Inout;
@@ -628,6 +639,7 @@
 				IsCollection = this.IsCollection,
 				IsPathParameter = this.IsPathParameter,
 				CollectionItemName = this.CollectionItemName,
+				IsCompositeKey = this.IsCompositeKey,
 				IsWrapped = this.IsWrapped
 			};
 			return copy;
@@ -805,6 +817,58 @@
 			get
 			{
 				return SwaggerTypeUtil.GxToSwaggerFormat(this.Type, this.Decimals, this.Length);
+			}
+		}
+
+		/// <summary>
+		/// Value for the OpenAPI maxLength keyword, or null when there is no limit to state.
+		/// Structured types and composite keys have none. For a collection, this and the two
+		/// numeric limits below apply to each item, not to the array.
+		/// </summary>
+		public int? SwaggerMaxLength
+		{
+			get
+			{
+				if (this.IsSDTType || this.IsCompositeKey)
+					return null;
+				return SwaggerTypeUtil.GxToSwaggerMaxLength(this.Type, this.Length);
+			}
+		}
+
+		/// <summary>
+		/// Value for the OpenAPI minimum keyword, or null when there is no limit to state.
+		/// </summary>
+		public string SwaggerMinimum
+		{
+			get
+			{
+				if (this.IsSDTType)
+					return null;
+				return SwaggerTypeUtil.GxToSwaggerMinimum(this.Type, this.Decimals, this.Length, this.Sign);
+			}
+		}
+
+		/// <summary>
+		/// Value for the OpenAPI maximum keyword, or null when there is no limit to state.
+		/// </summary>
+		public string SwaggerMaximum
+		{
+			get
+			{
+				if (this.IsSDTType)
+					return null;
+				return SwaggerTypeUtil.GxToSwaggerMaximum(this.Type, this.Decimals, this.Length);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three limits above has a value.
+		/// </summary>
+		public bool HasSwaggerLimits
+		{
+			get
+			{
+				return this.SwaggerMaxLength != null || this.SwaggerMinimum != null || this.SwaggerMaximum != null;
 			}
 		}
 
@@ -1445,6 +1509,57 @@
 				default: return null;
 			}
 		}
+
+		// A number made of this many nines still fits in a signed 64-bit integer; one more does not.
+		const int MAX_INT64_DIGITS = 18;
+
+		/// <summary>
+		/// CHARACTER and VARCHAR are limited to their length. LONGVARCHAR is left open, as are all
+		/// other types and a length that is not set (0 or below); these return null.
+		/// </summary>
+		public static int? GxToSwaggerMaxLength(eDBType gxtype, int length)
+		{
+			switch (gxtype)
+			{
+				case eDBType.CHARACTER:
+				case eDBType.VARCHAR:
+					if (length > 0)
+						return length;
+					return null;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The highest integer with the given number of digits: length 4 gives "9999". Returns null
+		/// for other types, for numbers with decimals, for a length that is not set and for lengths
+		/// whose highest value does not fit in an int64.
+		/// </summary>
+		public static string GxToSwaggerMaximum(eDBType gxtype, int decimals, int length)
+		{
+			if (gxtype != eDBType.NUMERIC || decimals > 0)
+				return null;
+			if (length <= 0 || length > MAX_INT64_DIGITS)
+				return null;
+			return new string('9', length);
+		}
+
+		/// <summary>
+		/// Unsigned numbers (sign 0 or below) start at "0", with or without decimals. Signed ones
+		/// mirror the maximum, so length 4 gives "-9999", and have no minimum when there is no
+		/// maximum. Other types and a length that is not set return null.
+		/// </summary>
+		public static string GxToSwaggerMinimum(eDBType gxtype, int decimals, int length, int sign)
+		{
+			if (gxtype != eDBType.NUMERIC || length <= 0)
+				return null;
+			if (sign <= 0)
+				return "0";
+			string maximum = GxToSwaggerMaximum(gxtype, decimals, length);
+			if (maximum == null)
+				return null;
+			return "-" + maximum;
+		}
 	}
 
 	internal class StringUtils
